After a dropped connection the client sits out a growing delay before it tries again, and an application that learns the network is back has no way to shorten that wait. Let callers ask for the pending retry to happen at once and be told whether one was pending. At any other time the request should do nothing, and the limit on consecutive failures should still apply.

After a failed attempt, `RetryOrFail` leaves the client in CONNECTING and the next attempt belongs to the timer, which runs `RetryConnection`. By its own comment the third consecutive failure waits 3000 ms. That is sensible when nothing is known about the network, but an application often does know, for instance from an operating system event. `RetryConnection` is private, so that knowledge cannot be used. Disposing of the client and building another is a poor substitute, since it ends in `Fail` and probably loses the session and the queued frames.

I want a public method that brings the scheduled attempt forward. The state alone does not say when that is allowed, because CONNECTING covers both the wait and an attempt under way. The connection field tells them apart: it should be null only during the wait, since the reset after a failure clears it and each attempt assigns it. So the method acts only when the state is CONNECTING and there is no connection; otherwise it returns false and touches nothing. When it acts, it disarms the timer and goes through `RetryConnection`, so both routes open the connection in the same way. The lock can be taken again by the thread that holds it, so calling that method from inside the lock is safe.

The delicate part is a timer callback that has already fired and is waiting for the lock while the caller's request runs. Disposing the timer does not recall it. Under the present lines it would then assign a second `BottleConnection` over the first, which nobody would dispose. `RetryConnection` therefore has to return when a connection already exists. On the ordinary timer route the field is null, so that check changes nothing there.

I considered setting the failure count back to zero on such a request, as a fresh start. I leave it alone, because an application that calls this after every failure would then never reach the `++retry > MAX_RETRIES` branch and never see ERROR. An attempt brought forward counts exactly like one the timer starts. Take a third failure with the network returning 500 ms later: today the client idles for another 2500 ms, while with the new method it connects at that moment and the method returns true. If that attempt fails as well, it is the fourth failure, just as it would be today. A call while CONNECTED, or before `Start`, gives false.

The comment about the 3000 ms wait needs a qualification, and so does the one saying that `RetryConnection` runs on the timer. Tests should pin down that a call during the wait starts one attempt and returns true, that a second call straight after returns false while that attempt is still open, that calls in IDLE, CONNECTED and ERROR return false without changing the state, and that repeated early attempts against a dead server still end in ERROR. The late timer callback is hard to provoke reliably, so I would check that case by reading.

@@ -265,7 +265,7 @@
         private void RetryOrFail()
         {
             // The 11th consecutive failure gives up; before that, the third failure for example
-            // waits 3000 ms while the state is CONNECTING.
+            // waits 3000 ms while the state is CONNECTING, unless ReconnectNow ends the wait early.
             if (++retry > MAX_RETRIES)
             {
                 Fail();
@@ -279,13 +279,19 @@
         }
 
         /// <summary>
-        /// Runs on the timer; the new connection replaces the old one, so callbacks tagged with the
-        /// old one are ignored.
+        /// Runs on the timer, or ahead of it from ReconnectNow; callbacks tagged with an earlier
+        /// connection are ignored.
         /// </summary>
         private void RetryConnection(Object o)
         {
             lock (locker)
             {
+                // ReconnectNow may have opened a connection while this timer callback waited for
+                // the lock; a second one would replace it without disposing it.
+                if (connection != null)
+                {
+                    return;
+                }
                 connection = new BottleConnection(host, port, encrypted, certificatePins);
                 connection.BeginConnect(ConnectFinished, connection);
             }
@@ -324,6 +330,28 @@
                 state = State.CONNECTING;
                 connection = new BottleConnection(host, port, encrypted, certificatePins);
                 connection.BeginConnect(this.ConnectFinished, connection);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait before the next retry, for example when the caller learns that the network
+        /// is back. Returns false, and changes nothing, unless such a wait is under way. The
+        /// attempt counts toward MAX_RETRIES just as if the timer had started it.
+        /// </summary>
+        public bool ReconnectNow()
+        {
+            lock (locker)
+            {
+                // While CONNECTING, the connection is null only between a failed attempt and the
+                // next one.
+                if (state != State.CONNECTING || connection != null)
+                {
+                    return false;
+                }
+
+                DisarmTimeout();
+                RetryConnection(null);
+                return true;
             }
         }
 
